A box can be broken more than once. Hits that land in the same physics step as the killing blow, such as a melee swing and a bullet or a car and a laser, still run their damage code after the box's collider is switched off. Each of them adds to `obstaclesDestroyed` again, fires "Blast" again and eats bullets meant for things behind the box, which throws off the obstacle tally. Breaking is also inconsistent: a box finished by melee makes no destroy sound, while every other way of breaking it does. A box should break exactly once and behave the same whatever breaks it.

`OnTriggerEnter2D` has four branches, keyed on the tag of the object that entered: "Melee", "Car", "Bullet", and the blast-type group "Blast"/"Chainsaw"/"Laser". Each branch carries its own copy of the break sequence: increment `GameManager._instance.obstaclesDestroyed`, set the "Blast" trigger, disable `colliderBox` and `spriteBox`, enable `pickUPSpawner`, hide the slider and call `Destroy(gameObject, 1f)`. Nothing records that the box has already broken. The only protection against a second break is that the collider goes off, and the object itself stays alive for another second.

Disabling the collider stops future contacts. It probably does not cancel trigger callbacks that the physics step has already collected. If a melee hitbox and a bullet overlap the box in the same step, the first callback breaks it and the second one still arrives. The bullet branch then subtracts `WeaponGuns.damage` from an HP that is already at or below zero, destroys the bullet, sees `boxHP <= 0` and runs the whole break sequence a second time. `obstaclesDestroyed` goes up by two for one box, "Blast" is triggered twice, and "Hit" is triggered on a box that is already exploding. The car branch is worse, because it does not test HP at all. A car in the Go state touching a box that a bullet broke a moment earlier counts it again. Since the counter is the game's obstacle tally, double counting is a real scoring error.

The copies have also drifted apart. The bullet, blast-type and car branches call `AudioManager._instance.PlaySound("ObstacleDestroy")` when the box breaks. The melee branch does not, so a box finished with a melee weapon breaks silently. The class summary describes one breaking behaviour, and the silent melee break looks like a copy that missed a line, not a design choice. I treat it as part of the same defect: breaking should not depend on which branch got there.

I want a single place where breaking happens and a flag that says it has happened. I add a private `isBroken` field and a private `Break()` method that sets the flag and then runs the sequence once: destroy sound, counter, "Blast", collider and sprite off, spawner on, slider hidden, delayed destroy. The comment about the collider and sprite going off while the object lasts another second for the animation moves into `Break()` with the lines it describes. Each branch keeps its own damage logic and calls `Break()` where it used to inline the sequence.

The flag is also checked at the very top of `OnTriggerEnter2D`: a broken box returns at once. One could put the check only inside `Break()`, but that would still let a late melee or bullet callback trigger "Hit", lower `boxHP` further, re-show the slider and destroy the bullet before reaching the guarded call. For a bullet, being swallowed by a box that has already vanished is a visible bug in its own right. Returning before any branch runs handles all four paths with one check. Inside a single callback only one branch can match, because a collider has one tag, so `Break()` needs no second check of its own.

I considered testing `boxHP <= 0` at the top instead of adding a flag, because HP is already the box's state. It fails for two reasons. `boxHP` is a public field that setup code writes, and the scene builder assigns it 40. More importantly, the car branch breaks the box by setting `boxHP = 0` itself. Tying "broken" to HP would make the meaning of a public value depend on who wrote it last. A separate flag says exactly what happened.

The car branch keeps `boxHP = 0;` before calling `Break()`. An existing check asserts that `boxHP` equals 0 after a car breaks a box, and that has to keep holding. The only difference for cars is the case where the box had already broken in the same step. Then the early return leaves `boxHP` at whatever value at or below zero the earlier hit left. That is correct, because the car did not break anything.

In the melee and bullet branches, the ordering around `Break()` stays as it is. "Hit" is set and the slider is shown with the new value before the HP test, and `Break()` then hides the slider again. In the bullet branch the bullet is still destroyed before the test. In the blast-type branch "Hit" and the slider update still happen only in the `else`, when the box survives. I only replace the duplicated break body, so each branch's visible sequence is unchanged except for the melee sound.

Here is an example. The box starts at 40 HP. Suppose `WeaponMelee.damage` plus `extraAttackDamage` comes to 40 and `WeaponGuns.damage` is 10, and a swing and a bullet reach the box in the same step. Today the melee callback takes HP to 0, counts one obstacle with no sound and sets "Blast". The bullet callback then takes HP to -10, destroys the bullet, plays the destroy sound, counts a second obstacle and sets "Blast" again. After the fix the melee callback takes HP to 0, plays the destroy sound, counts one obstacle and marks the box broken. The bullet callback returns at once, the bullet survives, HP stays 0 and the counter has gone up by exactly one.

A second example is a car in the Go state reaching a box that a laser broke in the same step. Today the laser branch counts the box, and then the car branch sets HP to 0 and counts it again, for a total of two. With the flag, the car callback returns, and the total is one.

Callers see no change to the public surface. `boxHP`, `boxSlider`, `pickUPSpawner` and the other public fields keep their names and meaning. The new field and method are private. The scene setup that adds the component, assigns 40 HP, builds the slider and an inactive spawner works as before. The pickup tests reach the spawner through the same `pickUPSpawner` field and still find it enabled after a break. Callers will notice two behaviour changes: a melee break now plays "ObstacleDestroy", and hits that reach a box after it broke no longer count, damage it or consume the bullet.

The class summary has to be updated. It describes breaking as adding to the count, playing "Blast", enabling the spawner and destroying the object, without saying this happens once. I rewrite it to say the box breaks only once, that breaking plays the destroy sound as well as "Blast", and that later hits are ignored. The comment above the blast-type branch, which notes that such hits do not remove the striking object and show "Hit" only when the box survives, stays true.

Tests should pin down three things. Breaking a box with melee alone increments `obstaclesDestroyed` by one and plays "ObstacleDestroy". Two lethal contacts delivered to one box, whether melee then bullet or bullet then car, increment the counter by exactly one, and a bullet arriving after the break is not destroyed. The existing assertion that `boxHP` is 0 after a car break should stay as it is and keep passing.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Breakable box. Melee, bullets and blast-type hits drain its HP, and a car in the Go state breaks
-/// it at once. On breaking it adds to the obstacle count, plays "Blast", enables the pickup spawner
-/// and is destroyed 1 s later.
+/// it at once. It breaks only once, whatever breaks it: it adds to the obstacle count, plays the
+/// destroy sound and "Blast", enables the pickup spawner and is destroyed 1 s later. Hits that
+/// arrive after that are ignored.
 /// </summary>
 public class BoxDestroy : MonoBehaviour
 {
@@ -24,6 +25,8 @@
     public PlayerController playerControl;
 
     public CameraShaker cameraShake;
+
+    private bool isBroken;
 
     void Start()
     {
@@ -46,6 +49,13 @@
 
     void OnTriggerEnter2D(Collider2D col)
     {
+        // Triggers collected in the same physics step can still arrive after the collider is
+        // switched off, so a box that has already broken ignores them.
+        if (isBroken)
+        {
+            return;
+        }
+
         if (col.gameObject.tag == "Melee")
         {
             animator.SetTrigger("Hit");
@@ -58,17 +68,7 @@
 
             if (boxHP <= 0)
             {
-                GameManager._instance.obstaclesDestroyed++;
-
-                animator.SetTrigger("Blast");
-
-                // Collider and sprite go off at once, while the object itself lasts another second
-                // for the blast animation.
-                colliderBox.enabled = false;
-                spriteBox.enabled = false;
-                pickUPSpawner.SetActive(true);
-                boxSlider.gameObject.SetActive(false);
-                Destroy(gameObject, 1f);
+                Break();
             }
         }
 
@@ -76,16 +76,7 @@
         {
             boxHP = 0;
 
-            GameManager._instance.obstaclesDestroyed++;
-
-            animator.SetTrigger("Blast");
-            AudioManager._instance.PlaySound("ObstacleDestroy");
-
-            colliderBox.enabled = false;
-            spriteBox.enabled = false;
-            pickUPSpawner.SetActive(true);
-            boxSlider.gameObject.SetActive(false);
-            Destroy(gameObject, 1f);
+            Break();
         }
 
         if (col.gameObject.tag == "Bullet")
@@ -102,17 +93,7 @@
 
             if (boxHP <= 0)
             {
-                AudioManager._instance.PlaySound("ObstacleDestroy");
-
-                GameManager._instance.obstaclesDestroyed++;
-
-                animator.SetTrigger("Blast");
-
-                colliderBox.enabled = false;
-                spriteBox.enabled = false;
-                pickUPSpawner.SetActive(true);
-                boxSlider.gameObject.SetActive(false);
-                Destroy(gameObject, 1f);
+                Break();
             }
         }
 
@@ -124,17 +105,7 @@
 
             if (boxHP <= 0)
             {
-                AudioManager._instance.PlaySound("ObstacleDestroy");
-
-                GameManager._instance.obstaclesDestroyed++;
-
-                animator.SetTrigger("Blast");
-
-                colliderBox.enabled = false;
-                spriteBox.enabled = false;
-                pickUPSpawner.SetActive(true);
-                boxSlider.gameObject.SetActive(false);
-                Destroy(gameObject, 1f);
+                Break();
             }
             else
             {
@@ -145,4 +116,26 @@
 
         }
     }
+
+    // The one break sequence for every kind of hit. It marks the box broken so that later
+    // triggers are ignored, then counts the obstacle, plays the destroy sound and "Blast",
+    // enables the pickup spawner and destroys the object after 1 s.
+    void Break()
+    {
+        isBroken = true;
+
+        AudioManager._instance.PlaySound("ObstacleDestroy");
+
+        GameManager._instance.obstaclesDestroyed++;
+
+        animator.SetTrigger("Blast");
+
+        // Collider and sprite go off at once, while the object itself lasts another second
+        // for the blast animation.
+        colliderBox.enabled = false;
+        spriteBox.enabled = false;
+        pickUPSpawner.SetActive(true);
+        boxSlider.gameObject.SetActive(false);
+        Destroy(gameObject, 1f);
+    }
 }
